Deleting a form through Courier does not work: the delete entry point of the form persister only throws a not-implemented exception, so a form removed on one side can never be removed on the other. It should delete the stored form along with every page, fieldset, field and prevalue under it, children before parents. It should clear the form's cache entry and report whether anything was deleted. An unknown form Id should report false rather than throw. Pruning during an update already deletes in this order, and a full delete should behave the same way.

Right now `DeleteItem<T>` is a single `throw new NotImplementedException()`. Any attempt to delete a form through this persister fails with an exception. `AvailableItems<T>` also throws, but that one needs a listing contract I would have to guess at. Deletion is different: everything it needs is already done by this class in one place, the removal pass at the end of `PersistItem`.

That pass runs only when `updating` is true, meaning the form row already existed. It walks `FormHelper.GetPages(f.Id)`, then `GetFieldSets`, `GetFields` and `GetPrevalues`. At each level it collects stored Ids that are not in the incoming lists. It then deletes prevalues, fields, fieldsets and pages in that order. Before each `Delete`, it removes the entity from its parent's in-memory set (`pre.Uffield.Ufprevalues.Remove(pre)` and so on), so the loaded parent no longer holds the entity being deleted. It skips any Id whose `Get` returns null.

Deleting a whole form is the same job with an empty set of Ids to keep. If nothing is kept, every stored row under the form is "missing from the incoming tree", and the same children-first removal applies. After that, only the form row and its cache entry remain to deal with.

So I don't want to write a second walk and a second set of deletion loops inside `DeleteItem`. I'll move the existing logic out of `PersistItem` into two private static methods and call them from both places. The first, `CollectStoredIds`, takes the stored page Ids plus the four collections of Ids to keep, and returns the stale Ids grouped by entity. The second, `RemoveStoredIds`, runs the four deletion loops over those groups. A small private nested class, `StoredIds`, holds the four lists so the two methods can hand them across without an eight-argument signature.

One detail decides the shape of the collector. Below the form, the Id types are certain: each stored page, fieldset, field and prevalue Id is passed to `Contains` on a `List<Guid>`, so each is a `Guid`. The form's own Id is less certain. It is fed to `FormHelper.GetPages`, and `FormHelper.Get` accepts both the incoming form's Id and `itemId.Id`. I'd rather not commit to its type in a method signature. So the collector starts from an `IEnumerable<Guid>` of page Ids, and each caller produces it with `FormHelper.GetPages(...).Select(...)`. `System.Linq` is already imported, and `GetPages` is already enumerated with `var` elements that expose `.Id`, so it is a generic sequence.

In `PersistItem`, the removal block shrinks to one collect call with `pagesIds`, `fieldsetsIds`, `fieldsIds` and `prevaluesIds`, then one remove call. The enumeration order and the keep checks are unchanged. So is the deletion order, prevalues, fields, fieldsets, pages, and so is the null skip. The cache clear on `form.Id.ToString()` stays where it is. The lambda parameter is named `storedPage`, not `p`, so it can't be confused with the page entity `p` in the save loop above.

`DeleteItem` loads the form with `FormHelper.Get(itemId.Id)`, the same call `RetrieveItem` uses. If that returns null, it returns false. Throwing would be wrong here: a missing form just means there is nothing to delete, and the boolean return type exists to say exactly that. Otherwise it builds one empty `List<Guid>` and passes it as all four keep collections, so every stored child is collected. It then removes them, deletes the form entity through the same NHibernate session, clears the cache entry keyed by `entityForm.Id.ToString()`, and returns true. I use the stored form's Id for the cache key because there is no incoming item here. `RetrieveItem` copies `entityForm.Id` straight into `Form.Id`, so this should be the same key the update path clears.

Order matters for the form row. All children go before the form is deleted. `RemoveStoredIds` also drops each page from `page.Ufform.Ufpages`, and that `Ufform` is probably the same session-tracked instance as `entityForm`. So by the time `Delete(entityForm)` runs, the form's in-memory page set is empty and nothing cascades back. I don't add a flush, because `PersistItem` doesn't flush either, and the session's owner decides when to commit.

Take a concrete case: a stored form with one page A, holding fieldset X, holding field F, with prevalues P1 and P2. Today, `DeleteItem` on that form's Id throws `NotImplementedException` and the rows stay. After the change, the collector produces Pages [A], FieldSets [X], Fields [F], PreValues [P1, P2]. The remover deletes P1, P2, then F, then X, then A. The form row is deleted, its cache entry is cleared, and the call returns true. Calling `DeleteItem` again with the same Id finds no form and returns false.

The update path has to behave exactly as before. Take the same form re-sent without P2. `prevaluesIds` holds P1, and the page, fieldset and field lists hold A, X and F. The collector returns only [P2] under PreValues, and the other three groups are empty. The remover deletes P2 alone, and the cache entry is cleared. That matches the old inline code. The comment about a fieldset moving from a dropped page to a kept one still holds, because each level is still checked on its own Id. I keep that comment next to the fieldset loop inside the collector.

Edge cases. A form with no pages: `GetPages` yields nothing, all four groups stay empty, and only the form row is deleted. A child row deleted by someone else between collection and removal: its `Get` returns null and it is skipped, as before. Prevalue Id parsing is not involved in deletion at all. The `new Guid(prevalue.Id.ToString())` conversion only applies to incoming prevalues in the save loop, which `DeleteItem` never touches.

Beyond the method body, the file header comment needs a sentence on what `DeleteItem` now does. The comment above the old collection loop also needs rewording, since that block now both collects and deletes through the two methods. Nothing the tests call changes signature. `RetrieveItem` and `PersistItem` keep their parameters and results, and `PersistItem` still returns the incoming item unchanged.

A test should persist a form with two pages, nested fieldsets, fields and prevalues, and call `DeleteItem` on its Id. It should assert that the call returns true, that `RetrieveItem` then returns null, and that a second `DeleteItem` returns false. A second test should persist a form, re-persist it with one prevalue and one fieldset dropped, and check through `RetrieveItem` that only those rows are gone. That confirms the refactored pruning still keeps everything that was re-sent.

@@ -5,7 +5,8 @@
  * saving it or updating it, and it hands each parent entity to its children so their links are
  * set. It records every incoming Id. When the form already existed, rows still stored under the
  * form whose Ids were not in the incoming tree are deleted, children first, and the form's cache
- * entry is cleared.
+ * entry is cleared. DeleteItem removes a stored form together with every page, fieldset, field and
+ * prevalue stored under it, in the same children-first order, and clears the form's cache entry.
  */
 using Contour.Addons.CourierSupport.EntityClasses;
 using Contour.Addons.CourierSupport.Helpers;
@@ -34,7 +35,25 @@
 
         public override bool DeleteItem<T>(ItemIdentifier itemId)
         {
-            throw new NotImplementedException();
+            var entityForm = FormHelper.Get(itemId.Id);
+
+            // No stored form with this Id means there is nothing to delete.
+            if (entityForm == null)
+                return false;
+
+            // No Id is kept, so every page, fieldset, field and prevalue stored under the form is
+            // collected and deleted, children first, before the form row itself.
+            var none = new List<Guid>();
+            var stored = CollectStoredIds(FormHelper.GetPages(entityForm.Id).Select(storedPage => storedPage.Id), none, none, none, none);
+
+            RemoveStoredIds(stored);
+
+            NHibernateProvider.GetCurrentSession().Delete(entityForm);
+
+            // Same cache key as the update path, taken from the stored form's Id text.
+            CacheService.ClearCacheItem(entityForm.Id.ToString());
+
+            return true;
         }
 
         public override T PersistItem<T>(T item)
@@ -152,92 +171,11 @@
 
             if (updating)
             {
-                var originalPages = new List<Guid>();
-                var originalFieldSets = new List<Guid>();
-                var originalFields = new List<Guid>();
-                var originalPreValues = new List<Guid>();
-
-                // Reads what is stored under the form after the saves above and collects every Id
-                // that is missing from the incoming lists.
-                foreach (var page in FormHelper.GetPages(f.Id))
-                {
-                    if (!pagesIds.Contains(page.Id))
-                        originalPages.Add(page.Id);
-
-                    // A stored child under a dropped page is still checked on its own Id: for
-                    // example, if fieldset X moved from dropped page A to kept page B, X is in
-                    // fieldsetsIds and stays, and only A is deleted.
-                    foreach (var fieldset in FormHelper.GetFieldSets(page.Id))
-                    {
-                        if (!fieldsetsIds.Contains(fieldset.Id))
-                            originalFieldSets.Add(fieldset.Id);
-
-                        foreach (var field in FormHelper.GetFields(fieldset.Id))
-                        {
-                            if (!fieldsIds.Contains(field.Id))
-                                originalFields.Add(field.Id);
-
-                            foreach (var preValue in FormHelper.GetPrevalues(field.Id))
-                            {
-                                if (!prevaluesIds.Contains(preValue.Id))
-                                    originalPreValues.Add(preValue.Id);
-                            }
-                        }
-                    }
-                }
-
-                // Deletion runs from prevalues to fields, fieldsets and pages, so children go
-                // before their parents.
-                foreach (var id in originalPreValues)
-                {
-                    var pre = PreValueHelper.Get(id);
-
-                    // A null result means the row is already gone, so its Id is skipped.
-                    if (pre != null)
-                    {
-                        // The entity is taken out of its parent's in-memory set first, so the
-                        // loaded parent no longer holds the entity being deleted.
-                        pre.Uffield.Ufprevalues.Remove(pre);
-
-                        NHibernateProvider.GetCurrentSession().Delete(pre);
-                    }
-                }
-
-                foreach (var id in originalFields)
-                {
-                    var field = FieldHelper.Get(id);
-
-                    if (field != null)
-                    {
-                        field.Uffieldset.Uffields.Remove(field);
-
-                        NHibernateProvider.GetCurrentSession().Delete(field);
-                    }
-                }
-
-                foreach (var id in originalFieldSets)
-                {
-                    var fieldset = FieldSetHelper.Get(id);
-
-                    if (fieldset != null)
-                    {
-                        fieldset.Ufpage.Uffieldsets.Remove(fieldset);
-
-                        NHibernateProvider.GetCurrentSession().Delete(fieldset);
-                    }
-                }
-
-                foreach (var id in originalPages)
-                {
-                    var page = PageHelper.Get(id);
-
-                    if (page != null)
-                    {
-                        page.Ufform.Ufpages.Remove(page);
-
-                        NHibernateProvider.GetCurrentSession().Delete(page);
-                    }
-                }
+                // Reads what is stored under the form after the saves above, collects every Id that
+                // is missing from the incoming lists and deletes those rows, children first.
+                var stale = CollectStoredIds(FormHelper.GetPages(f.Id).Select(storedPage => storedPage.Id), pagesIds, fieldsetsIds, fieldsIds, prevaluesIds);
+
+                RemoveStoredIds(stale);
 
                 // Drops the cache entry keyed by the form's Id text; a newly created form never
                 // reaches this line.
@@ -340,5 +278,108 @@
             return form as T;
 
         }
+
+        /// <summary>
+        /// Ids of stored rows under one form, grouped by entity, that are due to be deleted.
+        /// </summary>
+        private class StoredIds
+        {
+            public readonly List<Guid> Pages = new List<Guid>();
+            public readonly List<Guid> FieldSets = new List<Guid>();
+            public readonly List<Guid> Fields = new List<Guid>();
+            public readonly List<Guid> PreValues = new List<Guid>();
+        }
+
+        // Walks the stored tree below the given pages and collects every Id that is not in the
+        // matching keep collection; empty keep collections collect the whole tree.
+        private static StoredIds CollectStoredIds(IEnumerable<Guid> storedPageIds, ICollection<Guid> keepPages, ICollection<Guid> keepFieldSets, ICollection<Guid> keepFields, ICollection<Guid> keepPreValues)
+        {
+            var stale = new StoredIds();
+
+            foreach (var pageId in storedPageIds)
+            {
+                if (!keepPages.Contains(pageId))
+                    stale.Pages.Add(pageId);
+
+                // A stored child under a dropped page is still checked on its own Id: for
+                // example, if fieldset X moved from dropped page A to kept page B, X is in
+                // keepFieldSets and stays, and only A is deleted.
+                foreach (var fieldset in FormHelper.GetFieldSets(pageId))
+                {
+                    if (!keepFieldSets.Contains(fieldset.Id))
+                        stale.FieldSets.Add(fieldset.Id);
+
+                    foreach (var field in FormHelper.GetFields(fieldset.Id))
+                    {
+                        if (!keepFields.Contains(field.Id))
+                            stale.Fields.Add(field.Id);
+
+                        foreach (var preValue in FormHelper.GetPrevalues(field.Id))
+                        {
+                            if (!keepPreValues.Contains(preValue.Id))
+                                stale.PreValues.Add(preValue.Id);
+                        }
+                    }
+                }
+            }
+
+            return stale;
+        }
+
+        // Deletion runs from prevalues to fields, fieldsets and pages, so children go before
+        // their parents.
+        private static void RemoveStoredIds(StoredIds stale)
+        {
+            foreach (var id in stale.PreValues)
+            {
+                var pre = PreValueHelper.Get(id);
+
+                // A null result means the row is already gone, so its Id is skipped.
+                if (pre != null)
+                {
+                    // The entity is taken out of its parent's in-memory set first, so the
+                    // loaded parent no longer holds the entity being deleted.
+                    pre.Uffield.Ufprevalues.Remove(pre);
+
+                    NHibernateProvider.GetCurrentSession().Delete(pre);
+                }
+            }
+
+            foreach (var id in stale.Fields)
+            {
+                var field = FieldHelper.Get(id);
+
+                if (field != null)
+                {
+                    field.Uffieldset.Uffields.Remove(field);
+
+                    NHibernateProvider.GetCurrentSession().Delete(field);
+                }
+            }
+
+            foreach (var id in stale.FieldSets)
+            {
+                var fieldset = FieldSetHelper.Get(id);
+
+                if (fieldset != null)
+                {
+                    fieldset.Ufpage.Uffieldsets.Remove(fieldset);
+
+                    NHibernateProvider.GetCurrentSession().Delete(fieldset);
+                }
+            }
+
+            foreach (var id in stale.Pages)
+            {
+                var page = PageHelper.Get(id);
+
+                if (page != null)
+                {
+                    page.Ufform.Ufpages.Remove(page);
+
+                    NHibernateProvider.GetCurrentSession().Delete(page);
+                }
+            }
+        }
     }
 }
